On the missing Bluetooth permission page, responses from the permission service are acted on even while a prompt is still waiting for an answer. A second prompt can be requested on top of the first, or the page can be left while its question is unanswered, and the answer then opens settings or cancels for no reason. Only one prompt should be open at a time, with no further prompt for a response arriving meanwhile. If access has become active by then, accepting should return to the refreshed parent page instead of opening settings. Cancelling should still cancel.

The handler passed to Subscribe in Load is async, and the comment above it already admits the consequence: a new response can arrive while an earlier one is still awaited. The denied and inactive branches both await DialogService.DisplayAlert, which lasts as long as the user takes to answer. That is the longest wait in the handler, and nothing in it marks that a question is pending. Every response that arrives in that window goes through the same three comparisons as if the page were idle.

The worst case is an active response behind an open prompt. Take DENIED, then ACTIVE while the alert is still up, then a tap on the accept button. Under the present lines DENIED requests the alert, and ACTIVE disposes the subscription, navigates back once and runs the refresh. The first handler is still waiting, though, and when the tap arrives it calls PlatformFeatures.OpenAppSettings. The user is sent to settings to grant something that is already granted, from a page that has already been left.

If the user taps the other button instead, the first handler executes CancelCommand after the active branch has already navigated back. The command then runs its own way out of the flow on top of a navigation that has already happened, so the user probably ends up further back than intended. Both outcomes come from one cause: the answer is interpreted against the state at the time the alert opened, not the state when it closes.

The second case is two non-active responses. With DENIED followed by INACTIVE, the present lines request two alerts, and each has its own accept and cancel handling. How the platform presents two alerts at once is something I would have to check, but two independent answers to what is really one question is wrong however they appear. Cancelling both would execute CancelCommand twice.

The class already has a private CanExecutePermissionHandling property that starts out true, and its name describes exactly the gate that is needed. I give it that job: it goes false just before the alert is requested and true again when the alert finishes. I would rather use it than introduce a second flag with nearly the same meaning.

A gate alone is not enough, because an active response dropped during a prompt might never be repeated, and the user would then be stuck on a page that has nothing left to ask. So the handler first records whether the latest response is ACTIVE in IsPermissionActive, and only then checks the gate. The prompt reads that value after the user answers. The response is therefore not lost; its effect is only deferred until the question is closed.

With that in place, DENIED, ACTIVE and accept plays out differently. DENIED records false and opens the alert with the gate closed. ACTIVE records true and returns early. The accept tap reopens the gate, finds IsPermissionActive true, and goes through the active path: the subscription is ended, one NavigateBack runs, and the parent's refresh is executed. Settings never open.

For DENIED, INACTIVE and accept, the second response records false and returns, so only one alert is requested, and accepting it opens the app settings. The user does not see the inactive wording in that sequence. I accept that, because both branches lead to the same two actions once the alert closes, and only the title and description differ. The subscription stays alive after settings open, so a later response is handled in the normal way.

I considered queueing the whole response and replaying it once the prompt closes. That looks more complete but behaves badly if the service repeats itself: a second DENIED during the denied prompt would bring the same question back after the user had already chosen settings, and a service that repeats often enough could keep settings from ever opening. Making the observable sequential with a concatenating operator has the same flaw, since every stale response would get its turn. Only whether access is active changes what accepting should mean, so that is all I keep.

Cancelling stays a cancel even when an active response has arrived behind the prompt. The user has explicitly said they want out, and overriding that because the permission changed in the background would be surprising. The prompt still goes through CancelCommand.Execute, so errors keep reaching the command's ThrownExceptions handler. A response that arrives after the answer, while the cancel is already running, is treated as it is today; I leave that alone because it is a separate question from what happens while the prompt is open.

Since the active path now starts from two places, it moves into ReturnToParentPage, keeping the order of disposing first, navigating second and refreshing last. The two alerts were identical apart from their title and description keys, so they become one PromptForSettings method taking those keys. That matters beyond tidiness: the gate and the check after the answer have to behave the same for both prompts, and two copies would be easy to let drift apart. The translation keys and their roles in the alert are unchanged.

The gate has to reopen if DisplayAlert throws, otherwise one failed alert would silence every later response on the page. A finally block takes care of that, and the exception still propagates as before. The choice is only read after the try statement, and it is always assigned when the alert completes normally. If the latest response goes from ACTIVE back to DENIED before the user answers, IsPermissionActive is false again and accepting opens settings, which fits the current state. A value other than the three known ones also records false but opens no prompt.

I add no locking. The flags are plain properties, and this works as long as responses and dialog continuations arrive on the main thread, which is probably the case given that the handler already navigates and shows alerts directly; it is worth checking in the service. The constructor keeps its shape, so the page that builds this view model from the service provider and the message needs no change.

A test can drive a subject as the permission service and hold the alert open with a task completion source. It should pin down that ACTIVE during a prompt causes no navigation until the answer, that accepting then navigates back once, runs the refresh and never opens settings, and that cancelling executes only the cancel path. It should also check that a second DENIED or INACTIVE during a prompt requests no second alert, and that a DENIED after the prompt has closed, or after the alert has thrown, requests a new one.

@@ -1,6 +1,7 @@
 /*
  * Backs the page shown when Bluetooth permission is missing. LoadCommand asks the permission
- * service for access and reacts to each answer, while CancelCommand leaves the flow. The parent
+ * service for access and reacts to the answers, while CancelCommand leaves the flow. Only one
+ * prompt is open at a time; an answer that arrives meanwhile is weighed once it closes. The parent
  * page's refresh command comes in through DalmeNixNoPermissionMessage and runs once permission
  * turns active. Both commands are disposed with the base class's SubscriptionDisposables and send
  * their errors to HandleExceptionAsync. The permission subscription is kept in OnResultDisposable
@@ -33,7 +34,15 @@
     /// </summary>
     private ReactiveCommand<Unit, Unit> _refreshParentPageCommand { get; set; }
 
+    /// <summary>
+    /// False while a settings prompt is open, so that a response arriving then is only recorded.
+    /// </summary>
     private bool CanExecutePermissionHandling { get; set; } = true;
+
+    /// <summary>
+    /// True when the latest permission response was ACTIVE. A prompt reads it once it has closed.
+    /// </summary>
+    private bool IsPermissionActive { get; set; }
 
     public ReactiveCommand<Unit, Unit> LoadCommand {
         get => _loadCommand;
@@ -85,7 +94,8 @@
 
     /// <summary>
     /// After the wait, subscribes to the permission request with true passed in. Each response is
-    /// compared with ACTIVE, DENIED and INACTIVE, and any other value is ignored.
+    /// compared with ACTIVE, DENIED and INACTIVE, and any other value triggers no action. While a
+    /// prompt is open, a response is only recorded.
     /// </summary>
     private async Task Load() {
         // https://github.com/xamarin/xamarin-macios/issues/21971
@@ -93,69 +103,76 @@
         await Task.Delay(1000);
 
         // The handler is async, so Subscribe does not wait for its dialogs or navigation. A new
-        // response can arrive while an earlier one is still awaited.
+        // response can arrive while an earlier one is still awaited. If that one has a prompt open,
+        // the new response only updates IsPermissionActive.
         OnResultDisposable = BluetoothPermissionService.RequestBluetoothPermission(true)
                                                        .Subscribe(async permissionResponse => {
-                                                           if (BlePermissionResponse.ACTIVE.Equals(
-                                                                   permissionResponse)) {
-                                                               // Ending the subscription first stops further
-                                                               // responses before this page is left. One
-                                                               // NavigateBack then returns to the parent page.
-                                                               OnResultDisposable?.Dispose();
-                                                               OnResultDisposable = null;
-                                                               await NavigateBack(null);
-                                                               // Execute returns a cold observable in ReactiveUI,
-                                                               // so Subscribe is what actually runs the refresh.
-                                                               _refreshParentPageCommand.Execute().Subscribe();
+                                                           IsPermissionActive =
+                                                               BlePermissionResponse.ACTIVE.Equals(permissionResponse);
+                                                           if (!CanExecutePermissionHandling) {
+                                                               return;
+                                                           }
+
+                                                           if (IsPermissionActive) {
+                                                               await ReturnToParentPage();
                                                            }
                                                            else if (BlePermissionResponse.DENIED.Equals(
                                                                         permissionResponse)) {
-                                                               // The dialog's accept button opens the app settings
-                                                               // and the other button cancels. Choosing settings
-                                                               // leaves the subscription alive, so any later
-                                                               // response the service emits is handled again.
-                                                               bool settings = await DialogService.DisplayAlert(
-                                                                   TranslationService.Translate(
-                                                                       "DalmeNixNoPermissionDeniedTitle"),
-                                                                   TranslationService.Translate(
-                                                                       "DalmeNixNoPermissionDeniedDescription"),
-                                                                   TranslationService.Translate(
-                                                                       "DalmeNixNoPermissionDeniedOpenSettings"),
-                                                                   TranslationService.Translate(
-                                                                       "DalmeNixNoPermissionDeniedOpenCancel"));
-
-                                                               if (settings) {
-                                                                   PlatformFeatures.OpenAppSettings();
-                                                               }
-                                                               else {
-                                                                   // Going through CancelCommand instead of calling
-                                                                   // Cancel directly sends its errors to the command's
-                                                                   // ThrownExceptions handler.
-                                                                   CancelCommand.Execute().Subscribe();
-                                                               }
+                                                               await PromptForSettings(
+                                                                   "DalmeNixNoPermissionDeniedTitle",
+                                                                   "DalmeNixNoPermissionDeniedDescription");
                                                            }
                                                            else if (BlePermissionResponse.INACTIVE.Equals(
                                                                         permissionResponse)) {
-                                                               // The inactive case takes the same two paths as the
-                                                               // denied case, with texts that ask the user to
-                                                               // switch Bluetooth on.
-                                                               bool settings = await DialogService.DisplayAlert(
-                                                                   TranslationService.Translate(
-                                                                       "DalmeNixNoPermissionActivateBluetoothTitle"),
-                                                                   TranslationService.Translate(
-                                                                       "DalmeNixNoPermissionActivateBluetoothDescription"),
-                                                                   TranslationService.Translate(
-                                                                       "DalmeNixNoPermissionDeniedOpenSettings"),
-                                                                   TranslationService.Translate(
-                                                                       "DalmeNixNoPermissionDeniedOpenCancel"));
-
-                                                               if (settings) {
-                                                                   PlatformFeatures.OpenAppSettings();
-                                                               }
-                                                               else {
-                                                                   CancelCommand.Execute().Subscribe();
-                                                               }
+                                                               // These texts ask the user to switch Bluetooth on.
+                                                               await PromptForSettings(
+                                                                   "DalmeNixNoPermissionActivateBluetoothTitle",
+                                                                   "DalmeNixNoPermissionActivateBluetoothDescription");
                                                            }
                                                        });
     }
+
+    /// <summary>
+    /// Ends the subscription first, so no further response is handled, then goes back one step to
+    /// the parent page and refreshes it.
+    /// </summary>
+    private async Task ReturnToParentPage() {
+        OnResultDisposable?.Dispose();
+        OnResultDisposable = null;
+        await NavigateBack(null);
+        // Execute returns a cold observable in ReactiveUI, so Subscribe is what runs the refresh.
+        _refreshParentPageCommand.Execute().Subscribe();
+    }
+
+    /// <summary>
+    /// Asks the user to open the app settings or to cancel. If permission has turned active by the
+    /// time the user accepts, the parent page is shown instead of the settings.
+    /// </summary>
+    private async Task PromptForSettings(string titleKey, string descriptionKey) {
+        bool settings;
+        CanExecutePermissionHandling = false;
+        try {
+            settings = await DialogService.DisplayAlert(
+                TranslationService.Translate(titleKey),
+                TranslationService.Translate(descriptionKey),
+                TranslationService.Translate("DalmeNixNoPermissionDeniedOpenSettings"),
+                TranslationService.Translate("DalmeNixNoPermissionDeniedOpenCancel"));
+        }
+        finally {
+            CanExecutePermissionHandling = true;
+        }
+
+        if (!settings) {
+            // Going through CancelCommand instead of calling Cancel directly sends its errors to
+            // the command's ThrownExceptions handler.
+            CancelCommand.Execute().Subscribe();
+        }
+        else if (IsPermissionActive) {
+            await ReturnToParentPage();
+        }
+        else {
+            // The subscription stays alive, so any later response is handled again.
+            PlatformFeatures.OpenAppSettings();
+        }
+    }
 }
